Feature subscribers miss updates they depend on. When a player's level and VIP level both change in the same info update, callbacks registered for level-only or VIP-only entries are never called. When only one of the two changes, callbacks for entries that need both are skipped. The change is then remembered as seen, so a button can stay locked after its requirement is met. Every registered callback should be told whenever any value its entry depends on changes, once per registration, in registration order. Registering, unregistering and resetting should keep working for existing callers.

AttributeUpdate builds a FeatureRight from the bank's current lv and vip, compares it with curLevelAndVip, and then picks at most one of three events. If both values differ, only levelAndVipLevelUpdate runs. If just the level differs, only levelUpdate runs, and if just the VIP level differs, only vipUpdate runs. The choice treats the kind of change as if it were the kind of entry, and those are different things.

An entry that needs both a level and a VIP level depends on each value separately, because crossing either threshold can be what completes the requirement. An entry that needs only a level does not care whether the VIP level happened to move in the same update. The either-or chain gets both of these wrong, so the defect sits in how subscribers are selected and not in the comparison itself.

Suppose the snapshot holds lv 9 and vip 0, and an update arrives with lv 10 and vip 1. A callback registered for a level-only entry that requires lv 10 sits in levelUpdate. Today both flags are true, the first branch runs, and that callback hears nothing. With the new selection its subscription watches the level, the level changed, and it is called with lv 10 and vip 1.

Now take a snapshot of lv 10 and vip 1, an update to lv 11 and vip 1, and an entry that requires both lv 11 and vip 1. Its callback sits in levelAndVipLevelUpdate, which runs only when both values move together, so today only levelUpdate is invoked. Under the new rule the level change alone is enough to reach it, and it can see that both thresholds are now met.

The miss is lasting, not just late. curLevelAndVip is overwritten with the new data at the end of every call, whether or not the right subscribers heard about it. A second update carrying the same values finds no difference and calls nobody. The filters that register with this class do push current values to themselves through InitiativeUpdate, which probably hides the problem whenever a screen is rebuilt, but a screen that stays open keeps its stale state.

The smallest repair would keep the three events and loosen the conditions: fire levelUpdate on a level change, vipUpdate on a VIP change, and the combined event on either. That reaches the right callbacks, but several events would then fire in turn within one update. A callback from the first event that unregisters another one would suppress it if it belongs to a later event, yet not if it belongs to the same event, since a running multicast delegate is unaffected by removal. Order would also follow the kind of entry instead of registration.

I prefer one list of subscriptions, each recording which values its entry watches. The decision about kind is then made once, when the subscription is built, and the same three-way chain no longer has to be repeated in Rigister and UnRegister. AttributeUpdate asks each subscription a single question, whether it is affected by what changed, and there is no branch left in which a kind can be forgotten.

The order in which the kinds are tested has to stay. Today an entry with IsLevelAndVip joins only the combined event even if another flag is set, IsLevel comes next and IsVipLevel last. The Subscription constructor keeps that precedence, so the combined kind watches both values and each of the others watches one. An entry of no kind watches nothing, and Rigister still returns it without storing the callback.

Delegates bring some behaviour for free that a list must reproduce. Adding null to an event does nothing, so Rigister skips a null callback. Removing from an event takes out the last equal entry, so UnRegister searches from the end and removes at most one. Equality has to be delegate equality, because passing a method group such as LevelOrVipLevelUpdate to UnRegister normally creates a new delegate object; the == operator on delegates compares target and method, which is what is needed.

I match on the watched values plus the callback, and do not store the id. Today a callback registered under one level-only id can be removed through another level-only id, because both point at the same event. Insisting on the exact id would be stricter than that and could strand a subscription if a component's id changes between the two calls. The one nuance I accept is that a callback already combined from several methods is now stored and removed as a unit; the filters register single methods, so this should not affect them.

Callbacks may change the subscriptions while they run. A button that hides its object may well unregister from inside the callback, and removing from a List during a foreach over it makes the enumerator throw. Walking an array copied at the start avoids that and keeps the present delegate semantics: a callback removed during the pass still gets that pass, and one added during it waits for the next change. A Reset from inside a callback likewise clears the list without disturbing the copy.

I leave the snapshot assignment at the end of AttributeUpdate. If a callback throws, the remaining ones are not reached and the snapshot is not advanced, exactly as now, so the next update sees the difference again. Moving it earlier would alter both that and what a nested update does, and neither is part of this need. Reset only has to clear the one list where it used to null three events.

What callers will notice is extra calls. A level-only callback now also runs when the VIP level moves in the same update, and a combined one runs when either value moves alone. Each call carries the full current lv and vip, as before, so a handler that compares them with its entry gets a consistent picture. A handler that counts invocations would need checking, though a display filter probably only recomputes its state.

Tests should register one callback of each kind and drive three updates: level alone, VIP level alone, and both together. The expected calls are level and combined, VIP and combined, then all three, each exactly once and in registration order. An update with equal values should call nobody. Beyond that, I would pin that the same callback registered twice and unregistered once still hears one call, that unregistering from inside a callback does not throw, and that nothing registered before Reset is called after a later Init.

@@ -1,12 +1,13 @@
 /*
  * Gates features by player level and VIP level using entries from the static feature table. Init
  * subscribes AttributeUpdate to the game's info-update event. Each update compares the current
- * values with the previous snapshot and fires one of three events. Rigister attaches a callback to
- * the event matching the entry's kind, InitiativeUpdate pushes current values to a single callback
- * at once, and HasRight checks a requirement on demand. Reset detaches from the game and drops
- * every subscriber.
+ * values with the previous snapshot and calls every subscriber whose entry depends on a value that
+ * changed. Rigister subscribes a callback for an entry, InitiativeUpdate pushes current values to a
+ * single callback at once, and HasRight checks a requirement on demand. Reset detaches from the
+ * game and drops every subscriber.
  */
 using System;
+using System.Collections.Generic;
 using GameCore;
 using NetworkFrame;
 
@@ -31,6 +32,51 @@
         RIGHTS_WASH = 11,
     }
     public delegate void LevelUpdateCallBack(FeatureRight data);
+
+    /// <summary>
+    /// A registered callback together with the values its entry depends on.
+    /// </summary>
+    private class Subscription
+    {
+        public readonly bool watchesLevel;
+        public readonly bool watchesVip;
+        public readonly LevelUpdateCallBack callback;
+
+        public Subscription(FeatureRight entry, LevelUpdateCallBack callback)
+        {
+            // Kinds are checked in this order, so a level-and-VIP entry always watches both
+            // values, and an entry of no kind watches nothing.
+            if (entry.IsLevelAndVip)
+            {
+                watchesLevel = true;
+                watchesVip = true;
+            }
+            else if (entry.IsLevel)
+            {
+                watchesLevel = true;
+            }
+            else if (entry.IsVipLevel)
+            {
+                watchesVip = true;
+            }
+            this.callback = callback;
+        }
+        public bool IsAffectedBy(bool levelChanged, bool vipChanged)
+        {
+            return (watchesLevel && levelChanged) || (watchesVip && vipChanged);
+        }
+        public bool Matches(Subscription other)
+        {
+            return watchesLevel == other.watchesLevel
+                && watchesVip == other.watchesVip
+                && callback == other.callback;
+        }
+    }
+
+    /// <summary>
+    /// Every subscriber of every kind, in registration order.
+    /// </summary>
+    static readonly List<Subscription> subscriptions = new List<Subscription>();
 
     static bool inited = false;
     /// <summary>
@@ -44,20 +90,10 @@
         if (!GameCore.NewStaticData.Instance.FeatureList.ContainsKey(id))
             throw new System.Exception("the right id : " + id + " is not in the static table");
         FeatureRight data = GameCore.NewStaticData.Instance.FeatureList.GetElement(id);
-        // Kinds are checked in this order, so a level-and-VIP entry joins only the combined event,
-        // and an entry of no kind is returned without subscribing the callback.
-        if (data.IsLevelAndVip)
-        {
-            levelAndVipLevelUpdate += callback;
-        }
-        else if (data.IsLevel)
-        {
-            levelUpdate += callback;
-        }
-        else if (data.IsVipLevel)
-        {
-            vipUpdate += callback;
-        }
+        // An entry of no kind is returned without subscribing the callback.
+        Subscription subscription = new Subscription(data, callback);
+        if (callback != null && (subscription.watchesLevel || subscription.watchesVip))
+            subscriptions.Add(subscription);
 
         return data;
     }
@@ -72,7 +108,7 @@
     }
     /// <summary>
     /// Unlike Rigister this does nothing before Init or after Reset, and it needs the same id so it
-    /// removes from the same event the callback joined.
+    /// finds the subscription the callback was registered with.
     /// </summary>
     public static void UnRegister(int id, LevelUpdateCallBack callBack)
     {
@@ -81,28 +117,19 @@
             if (!GameCore.NewStaticData.Instance.FeatureList.ContainsKey(id))
                 throw new System.Exception("the right id : " + id + " is not in the static table");
             FeatureRight data = GameCore.NewStaticData.Instance.FeatureList.GetElement(id);
-            if (data.IsLevelAndVip)
-            {
-                levelAndVipLevelUpdate -= callBack;
-            }
-            else if (data.IsLevel)
-            {
-                levelUpdate -= callBack;
-            }
-            else if (data.IsVipLevel)
-            {
-                vipUpdate -= callBack;
-            }
-        }
-    }
-    private static event LevelUpdateCallBack levelUpdate = null;
-    private static event LevelUpdateCallBack vipUpdate = null;
-    private static event LevelUpdateCallBack levelAndVipLevelUpdate = null;
+            // Only the latest match is removed, so a callback registered twice stays subscribed
+            // until it is unregistered twice.
+            Subscription target = new Subscription(data, callBack);
+            int index = subscriptions.FindLastIndex(target.Matches);
+            if (index >= 0)
+                subscriptions.RemoveAt(index);
+        }
+    }
     //callback只调用一遍
     public static void InitiativeUpdate(LevelUpdateCallBack callBack)
     {
-        // Works without Init and bypasses the events, so only the given callback sees these
-        // values.
+        // Works without Init and bypasses the subscriptions, so only the given callback sees
+        // these values.
         FeatureRight data = new FeatureRight();
         data.lv = GameCore.GameInfo.Bank.lv;
         data.vip = GameCore.GameInfo.Bank.vip;
@@ -113,30 +140,23 @@
         FeatureRight data = new FeatureRight();
         data.lv = GameCore.GameInfo.Bank.lv;
         data.vip = GameCore.GameInfo.Bank.vip;
-        // Each flag is true when that value changed since the last call, and that choice
-        // picks which event fires.
-        bool islevelLimit = curLevelAndVip.lv != data.lv;
-        bool isvipLevelLimit = curLevelAndVip.vip != data.vip;
-        // At most one event fires per call: when both values change only the combined event runs
-        // and level-only or VIP-only subscribers are not invoked; when neither changes nothing
-        // fires.
-        if (islevelLimit && isvipLevelLimit)
-        {
-            if (levelAndVipLevelUpdate != null)
-                levelAndVipLevelUpdate.Invoke(data);
-        }
-        else if (islevelLimit)
-        {
-            if (levelUpdate != null)
-                levelUpdate.Invoke(data);
-        }
-        else if (isvipLevelLimit)
-        {
-            if (vipUpdate != null)
-                vipUpdate.Invoke(data);
-        }
-
-        // Stored even when no event fired, so the next comparison is against the latest values.
+        // Each flag is true when that value changed since the last call.
+        bool levelChanged = curLevelAndVip.lv != data.lv;
+        bool vipChanged = curLevelAndVip.vip != data.vip;
+        // A subscriber is called once when any value its entry depends on changed, so a
+        // level-and-VIP entry hears about either value; when neither changes nobody is called.
+        if (levelChanged || vipChanged)
+        {
+            // Callbacks may register, unregister or reset, so the pass runs over a copy and such
+            // changes take effect from the next update.
+            foreach (Subscription subscription in subscriptions.ToArray())
+            {
+                if (subscription.IsAffectedBy(levelChanged, vipChanged))
+                    subscription.callback.Invoke(data);
+            }
+        }
+
+        // Stored even when nobody was called, so the next comparison is against the latest values.
         curLevelAndVip = data;
     }
     public static bool HasRight(int id)
@@ -184,9 +204,7 @@
         {
             GameCore.GameInfo.UpdataInfo -= AttributeUpdate;
             // Subscribers are discarded, so components must register again after a later Init.
-            levelUpdate = null;
-            vipUpdate = null;
-            levelAndVipLevelUpdate = null;
+            subscriptions.Clear();
             inited = false;
         }
     }
